A recommended-guilds fetch that fails and is retried does not reach its caller as one operation. If the error handler answers at once, the retry is silently dropped and the caller hears neither success nor failure. If it answers later, Completed has already run and runs again after the retry. The retry count also restarts each time.

Each accepted Call should get one outcome, then Completed once, however many retries it takes, with the count covering the whole fetch. A Call made while the handler is still undecided should replace the waiting fetch, whose caller gets Completed only.

The service treats a request and a fetch as the same thing, and that holds only while nothing fails. Start refuses to work when requestTask is set, Completed clears requestTask and runs the caller's saved callback, and RetrySucceeded goes back through Start as if the retry were a fresh Call. Once a failure enters the picture, those three pieces disagree about whether the fetch is over.

The worst case is an error handler that answers synchronously. Failed runs while requestTask still holds the failed task, because only Completed clears it. RetrySucceeded then calls Start, Start sees a non-null requestTask and returns, and the retry is gone. Completed follows and the caller's callback runs. The caller has had Completed with neither Succeeded nor Failed before it, and no second request has gone out.

If the handler answers later, perhaps after a dialog or a reconnect, the order breaks differently. The failed task completes first, so the caller gets Completed while the outcome is still open. When the retry is granted, Start sends a second request, and its success gives the caller Succeeded and then Completed again. For one Call that ends well after one retry, the sequence is Completed, Succeeded, Completed. A late refusal gives Completed followed by Failed, which is backwards for anyone who tidies up in Completed.

There is also an ownership problem in that late window. With requestTask already null, another Call is accepted and overwrites actions and originalRequest. When the handler finally answers the first failure, RetryFailed reports to whichever actions are stored by then, so the second caller can be told about a failure that is not its own. Any fix that keeps a fetch open across the wait has to settle who an answer belongs to.

The retry count suffers from the same confusion. It is passed by reference to HandleServiceError, which suggests the handler is meant to build it up, yet both RetrySucceeded and Start set it to zero. Suppose the handler adds one per failure: it receives 0, leaves 1, the retry resets it, and the next failure again arrives with 0. Start even resets it before the in-flight check, so a Call that is about to be dropped wipes the count of the running fetch.

What I want is a fetch that outlives its individual requests. Two flags are enough to describe the gap between them: one says the last request failed and the handler has not answered, the other says a retry was granted before the failed request had finished. I add a fetch number so that an answer can be matched to the failure that asked for it. The existing actions, originalRequest and retryCount fields then simply belong to the current fetch, and Start becomes the entry for new Calls only.

Sending moves into a small method of its own, which creates the task from the stored request and actions and attaches the three handlers. Both the first attempt and every retry go through it. That gets the retry away from the in-flight check without weakening the check for real Calls. The alternative of clearing requestTask inside Failed is tempting because it is short, but Completed still unsubscribes through that field, so it would hit null, or strip the handlers from the new task if the retry had already gone out.

With a synchronous grant, RetrySucceeded finds requestTask still set, notes the grant and returns. Completed then unsubscribes, clears the field, sees the grant and sends the next request instead of running the callback. Under the present lines the caller of such a fetch sees only Completed; under the new ones, if the second request succeeds, it sees Succeeded and then Completed. This relies on the task raising Completed after Failed, which the current cleanup already assumes, since Completed is where the Failed handler is detached.

With a late answer, Completed sees that the handler is undecided and returns without telling the caller anything. A grant then finds requestTask null and sends immediately, so the earlier sequence shrinks to Succeeded, Completed. A refusal calls Failed and then Completed, in that order. I save the Completed callback before calling Failed, because a caller may start a new Call from inside Failed. That is accepted today in the late case, and it should neither be blocked nor cause the old fetch to complete the new caller's actions.

A synchronous refusal needs no special ordering. RetryFailed reports the message while requestTask is still set, so it leaves Completed alone, and the task's own completion runs the callback a moment later. That is the same Failed then Completed that the present lines give. A request that completes without either flag set also runs the callback as it does now.

Keeping the fetch open raises the question of a Call that arrives during the wait. Dropping it would be the simplest rule, but today that Call is accepted, and if the handler never answers, the service would refuse every later Call. So the new Call takes over: the waiting caller gets its Completed, and the new request goes out. The in-flight check comes after the takeover, because the old caller's Completed may itself start a fetch, and then the outer Call is dropped by the ordinary rule.

Answers to a replaced fetch have to be harmless. Failed captures the fetch number in the callbacks it hands over, and both retry methods ignore an answer whose number is out of date or that arrives when nothing is waiting. For example, if fetch 1 is waiting and a new Call starts fetch 2, a late refusal for 1 does nothing, even when 2 has failed and is waiting too. Under the present lines that refusal would reach the second caller's Failed.

The count now starts at zero with each accepted Call and is left alone between retries. With the same handler that adds one each time, the second failure arrives with 1 and the third with 2. This matters more once synchronous retries really go out, since a count that always restarts could never stop them. Whatever limit the handler applies probably starts to take effect here, so its behaviour at higher counts still has to be checked. GuildFindPopupView uses this service through Call, whose signature does not move; whether its Completed callback expects to run before the handler's decision is also worth checking.

Tests should pin the order of callbacks, not just their presence. I would cover a synchronous grant, a late grant, a synchronous refusal and a late refusal, each ending in exactly one Completed after the outcome. Beyond those, a Call during the wait should complete the first caller without Succeeded or Failed, a stale answer should change nothing, a Call during a live request should still be dropped without disturbing the count, and two failures in a row should show the handler the value it left behind.

@@ -1,8 +1,8 @@
 /*
  * Fetches the recommended guild list and stores it in the domain. Call always sends a new empty
- * GetRecommendedGuildsRequest. The lifecycle matches the player service: one in-flight task,
- * retries through the error handler, and handler cleanup in Completed. On success, UpdateDomain
- * runs before the caller's Succeeded callback.
+ * GetRecommendedGuildsRequest. One accepted Call is one fetch: it may take several requests, one
+ * at a time, while the error handler grants retries, and the caller's Completed runs once, after
+ * the final outcome. On success, UpdateDomain runs before the caller's Succeeded callback.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,14 @@
     private GuildRpc.GetGuildSearchResponseTask requestTask;
     private Action<Protos.GetRecommendedGuildsRequest, Protos.GetGuildSearchResponse, byte[]> updateDomainHook = delegate { };
     private ReturnsBoolDelegate useServerHook = delegate { return true; };
+    // Counts the retries of the whole fetch; only a new Call resets it.
     private int retryCount;
+    // Identifies the current fetch, so that late error handler answers to an older one are ignored.
+    private int fetchNumber;
+    // The last request failed and the error handler has not answered yet.
+    private bool awaitingErrorHandler;
+    // A retry was granted before the failed request had completed.
+    private bool retryGranted;
 
     public GetRecommendedGuildsService()
     {
@@ -55,16 +62,22 @@
 
     public void Call(ServiceActions serviceActions)
     {
-        // A new empty request on each call; a retry resends this same instance through
-        // originalRequest.
+        // A new empty request on each call; SendRequest resends this same instance for every
+        // retry.
         Start(serviceActions, new Protos.GetRecommendedGuildsRequest());
     }
 
     private void Start(ServiceActions serviceActions, Protos.GetRecommendedGuildsRequest request)
     {
-        retryCount = 0;
-
-        // A second Call while a fetch is in flight is dropped, and its ServiceActions are never
+        // A new Call replaces a fetch that is only waiting on the error handler. The replaced
+        // caller gets Completed without an outcome.
+        if (requestTask == null && awaitingErrorHandler)
+        {
+            awaitingErrorHandler = false;
+            actions.Completed();
+        }
+
+        // A second Call while a request is in flight is dropped, and its ServiceActions are never
         // called.
         if (requestTask != null)
         {
@@ -76,15 +89,25 @@
         if (useServerHook())
         {
             originalRequest = request;
-            requestTask = GuildRpc.GetRecommendedGuilds(request, serviceActions);
-            requestTask.Succeeded += Succeeded;
-            requestTask.Failed += Failed;
-            requestTask.Completed += Completed;
+            retryCount = 0;
+            fetchNumber++;
+            SendRequest();
         }
         else
         {
             ImmediatelySucceeded();
         }
+    }
+
+    /// <summary>
+    /// Sends the current fetch's request, for the first attempt and for each retry.
+    /// </summary>
+    private void SendRequest()
+    {
+        requestTask = GuildRpc.GetRecommendedGuilds(originalRequest, actions);
+        requestTask.Succeeded += Succeeded;
+        requestTask.Failed += Failed;
+        requestTask.Completed += Completed;
     }
 
     private void Succeeded(GuildRpc.GetGuildSearchResponseTask response)
@@ -97,23 +120,53 @@
     
     private void Failed(GuildRpc.GetGuildSearchResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref this.retryCount, response, RetrySucceeded, RetryFailed);
-    }
-
-    private void RetrySucceeded()
-    {
-        retryCount = 0;
-        Start(actions, originalRequest);   
-    }
-
-    private void RetryFailed(string message)
-    {
+        int failedFetch = fetchNumber;
+        awaitingErrorHandler = true;
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref this.retryCount, response, () => RetrySucceeded(failedFetch), message => RetryFailed(failedFetch, message));
+    }
+
+    private void RetrySucceeded(int failedFetch)
+    {
+        if (!awaitingErrorHandler || failedFetch != fetchNumber)
+        {
+            return;
+        }
+
+        awaitingErrorHandler = false;
+
+        if (requestTask != null)
+        {
+            // The failed request is still finishing; Completed sends the retry.
+            retryGranted = true;
+            return;
+        }
+
+        SendRequest();
+    }
+
+    private void RetryFailed(int failedFetch, string message)
+    {
+        if (!awaitingErrorHandler || failedFetch != fetchNumber)
+        {
+            return;
+        }
+
+        awaitingErrorHandler = false;
+
+        // Read before Failed, which may start another fetch and replace both fields.
+        bool requestEnded = requestTask == null;
+        Action completed = actions.Completed;
         actions.Failed(message);
+
+        if (requestEnded)
+        {
+            completed();
+        }
     }
 
     /// <summary>
-    /// Clears requestTask before invoking the saved Completed callback, so that callback may start
-    /// another fetch.
+    /// Clears requestTask first, so that a granted retry or the saved Completed callback may start
+    /// another request. The callback is held back while the fetch has no final outcome.
     /// </summary>
     private void Completed(GuildRpc.GetGuildSearchResponseTask response)
     {
@@ -122,6 +175,19 @@
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+
+        if (awaitingErrorHandler)
+        {
+            return;
+        }
+
+        if (retryGranted)
+        {
+            retryGranted = false;
+            SendRequest();
+            return;
+        }
+
         completed();
     }
 
